The two reads that return table data, the lookup by key and the general query, each carry their own copy of the choice between the caller's transaction and the default connection, and the copies are written in opposite order. That rule should be stated once for both reads, so a later change cannot reach one and miss the other. Results, signatures and transaction behaviour must stay as they are.

GetModelData and GetData both finish building their SQL text and then make the same decision. If the caller supplies a SqlTransaction, the statement goes to the SQLServerHelper.DataTable overload that takes it; otherwise it goes to the overload that takes WebConnection.ConnectionString. Each method spells this out with a null-initialised local and a full if/else. The key lookup tests tran==null first, while the general query tests tran != null first, so it takes a moment of reading to see that the two agree. Nothing is wrong with the result today. The weakness is that one rule lives in two places, and a change to how reads pick their connection has to be made twice, in mirrored form.

I want one private method, QueryTable, that takes the transaction, the SQL text and the parameter array and returns the DataTable. Both reads then keep only what is really theirs: the key lookup builds its select and takes the first row, and the general query assembles its clauses. Another route is to have GetModelData call GetData and pass it the column list, table and condition. That also removes the branch, but it changes how the key lookup's statement is put together, which is more than this needs. Sharing only the execution step leaves both SQL strings exactly as they are built now.

Take a lookup for some key K with tran null. At present the first branch runs and sends the text from sb, with one @t_id parameter, to the connection string overload. With the shared method, the tran != null test fails and the final return sends the same text and the same one-element array to the same overload. With an open transaction T, the present code falls into the else branch and passes T; the new code enters the if and passes T. The general query behaves alike: a strSql with T goes to the transaction overload, and with null to the connection string.

The parameter array is handed on untouched, so an empty or null array from a caller of the general query reaches the helper just as it does now. I declare it as a plain SqlParameter[] because both callers already hold an array. The row check after the key lookup is unaffected, since it still receives a DataTable in dt. The method is private, so nothing outside the class gains a new entry point, and the business layer's service.GetModelData(key, tran) call compiles as before.

A test should pin the transaction side, because that is where a slip would hide. Insert a teacher inside an uncommitted transaction, then read it by key and through the general query with that same transaction, and expect the row both times. Then read a committed row through both with a null transaction. The comment saying that the rule matches Add moves onto the shared method, where it still holds.

@@ -302,15 +302,7 @@
                 // bound through t_idParam as a UniqueIdentifier.
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Select ");sb.Append(GetAllColumn());sb.Append(string.Format(" From {0} ",TableName));sb.Append(string.Format(" Where {0}=@{0} ",t_id));
-                DataTable dt= null;
-                if (tran==null)
-                {
-                   dt = SQLServerHelper.DataTable(WebConnection.ConnectionString,CommandType.Text,sb.ToString(),new SqlParameter[]{ t_idParam(key)});
-                }
-                else
-                {
-                   dt = SQLServerHelper.DataTable(tran,CommandType.Text,sb.ToString(),new SqlParameter[]{ t_idParam(key)});
-                }
+                DataTable dt = QueryTable(tran,sb.ToString(),new SqlParameter[]{ t_idParam(key)});
                 // Returns the first row, or null when no teacher has that key.
                 if (dt.Rows.Count > 0)
                 {
@@ -506,17 +498,21 @@
                                 Where,
                                 Order != string.Empty ? "ORDER BY " : string.Empty,
                                 Order);
-            DataTable dt = null;
-            // Same transaction rule as Add.
+            return QueryTable(tran, strSql, param);
+        }
+        #endregion
+        #region QueryTable
+        /// <summary>
+        /// Runs a select for GetModelData and GetData. Same transaction rule as Add: the caller's
+        /// transaction if given, otherwise WebConnection.ConnectionString.
+        /// </summary>
+        private DataTable QueryTable(SqlTransaction tran, string strSql, SqlParameter[] param)
+        {
             if (tran != null)
             {
-                dt = SQLServerHelper.DataTable(tran, CommandType.Text, strSql, param);
-            }
-            else
-            {
-                dt = SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql, param);
-            }
-            return dt;
+                return SQLServerHelper.DataTable(tran, CommandType.Text, strSql, param);
+            }
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql, param);
         }
         #endregion
         #endregion
